Three values on ActionGenerationParameterView, namely OffsetStartingDateAction, OfftSetHarvestYear and StartingDateFirstAction, are stored outside the view's property system. A screen bound to them is not told when they are set from code, and a handler cannot subscribe to their changes as it can for the harvest year or the farm.

Please make these three values behave like the view's other values, so that bindings and change handlers can follow them. They should stay view-only, with nothing added to ActionGenerationParameter, and keep their current names and types. Writing them will then count as a normal property change on the view, which is intended.

The header comment says that the view exposes each value through a static descriptor and that every getter and setter goes through GetValue and SetValue. Three members do not follow that. OffsetStartingDateAction, OfftSetHarvestYear and StartingDateFirstAction are auto-properties, and the comment above the first one says outright that they have no descriptor and bypass GetValue and SetValue. So this is a known gap in the view.

The effect is easy to see from an assignment. If code sets OffsetStartingDateAction to 3.5, the compiler-made backing field takes the number and nothing else happens in that setter: no event, no notification, no descriptor involved. A control bound to the property keeps showing the earlier value until something else makes it read again. The same goes for setting OfftSetHarvestYear to 2, or StartingDateFirstAction to a date or back to null.

It matters because the program already works by reacting to descriptors. ActionGenerationModule subscribes to the Changed event of the harvest year, farm, reference plot and starting date descriptors. By their names, the two offsets and the first action date are inputs or results of that same date handling, so being unable to listen to them is an odd hole. I infer that role from the names only, and nothing in the change depends on it.

The pattern to follow is already there. NewDateProperty is a ViewValueProperty, and its comment explains that the entity has no NewDate, so the value lives only on the view. That is exactly the situation of these three. I give each its own ViewValueProperty, typed double, int and DateTime?, and turn each auto-property into a getter that calls GetValue and a setter that calls SetValue with that descriptor. With the new code, setting 3.5 hands the number and OffsetStartingDateActionProperty to SetValue, and reading it back asks GetValue for the same descriptor.

I considered two other ways. Making them EntityValueProperty descriptors would require matching properties on ActionGenerationParameter, which would push screen-only values into the object that carries the generation input. Keeping the fields and raising a hand-written event from each setter would leave the values outside the descriptor system, so a handler would have to be attached differently for these three than for all the others. The descriptor route needs no new mechanism.

The names stay as they are, including the spelling of OfftSetHarvestYear. It looks like a typo, but bindings may refer to it by string, and a rename would break those silently. The descriptor therefore carries the string "OfftSetHarvestYear" and is called OfftSetHarvestYearProperty. The string has to agree with the public property, since that is most likely the name a notification reports to a binding.

Unset values deserve care. Today a fresh view gives 0 for both offsets and null for the first action date, because those are the defaults of the backing fields. Afterwards the answer comes from GetValue. I expect it to return the default of the type, since NewDateProperty already uses the same kind of descriptor with a non-nullable DateTime, but this should be confirmed for double and int. The nullable type should be no obstacle either, as DateTime? is meant to pass through a ViewValueProperty just as DateTime does; the build settles that.

There is one difference a caller can notice. A write now goes through SetValue, so it probably raises change events and may put the view into its edited state. The program also uses a SetValueWithoutEdit call when it fills the reference actions, which suggests that ordinary writes do count as edits. That is the behaviour wanted here, but any code that assigns these three while merely loading a screen should be checked. No handler can be attached to the new descriptors yet, so there is no event loop to worry about at this point.

Some comments have to move with the code. The remark about auto-properties that bypass GetValue and SetValue becomes false and is replaced. The summary on SrcPlotIdsProperty says that the string of each descriptor must match an entity property; that is already too broad because of NewDate, and with four view-only descriptors it would mislead more, so I limit it to the entity descriptors. The header gets a short addition saying that view-only values have descriptors as well.

A test should create a view over a new ActionGenerationParameter and first pin the unset results: 0, 0 and null. It should then write 3.5, 2 and a date, read the same values back, and set the date to null again to show that "no first action date" is still possible. Finally it should check that a notification arrives for each property under its exact name, and that writing one of the three does not alter the other two.

@@ -5,7 +5,7 @@
  * ActionGenerationParameterView wraps one instance and exposes each value through a static
  * descriptor whose string argument matches the entity's property name, with every getter and
  * setter going through GetValue and SetValue. A few values exist only on the view and are not tied
- * to any entity property.
+ * to any entity property; they have descriptors too, named after the view's own property.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot.ActionGeneration
 {
@@ -32,8 +32,9 @@
         public static readonly EntityInstanceProperty<ActionGenerationParameter, ActionGenerationParameterView> ActionGenerationParameterViewInstance = new EntityInstanceProperty<ActionGenerationParameter, ActionGenerationParameterView>();
         
         /// <summary>
-        /// The string given to each descriptor must match the entity's property name exactly, so
-        /// renaming a property on ActionGenerationParameter means updating the string here too.
+        /// The string given to each entity descriptor must match the entity's property name
+        /// exactly, so renaming a property on ActionGenerationParameter means updating the string
+        /// here too. ViewValueProperty descriptors carry the name of the view's own property.
         /// </summary>
         public static readonly EntityListPrimitiveProperty<ActionGenerationParameter, ActionGenerationParameterView, Guid> SrcPlotIdsProperty = new EntityListPrimitiveProperty<ActionGenerationParameter, ActionGenerationParameterView, Guid>("SrcPlotIds");
         
@@ -60,6 +61,16 @@
         /// NewDate, so this value lives only on the view.
         /// </summary>
         public static readonly ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, DateTime> NewDateProperty = new ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, DateTime>("NewDate");
+
+        /// <summary>
+        /// This and the next two descriptors are view-only like NewDateProperty; the entity has no
+        /// counterpart for them.
+        /// </summary>
+        public static readonly ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, double> OffsetStartingDateActionProperty = new ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, double>("OffsetStartingDateAction");
+
+        public static readonly ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, int> OfftSetHarvestYearProperty = new ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, int>("OfftSetHarvestYear");
+
+        public static readonly ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, DateTime?> StartingDateFirstActionProperty = new ViewValueProperty<ActionGenerationParameter, ActionGenerationParameterView, DateTime?>("StartingDateFirstAction");
             
         /// <summary>
         /// Exposed as IList&lt;Guid&gt; while the entity declares List&lt;Guid&gt;.
@@ -154,17 +165,50 @@
         }
 
         /// <summary>
-        /// This and the next two properties are auto-properties with no descriptor, so they are
-        /// stored on the view object directly and bypass GetValue/SetValue.
-        /// </summary>
-        public double OffsetStartingDateAction { get; set; }
-
-        public int OfftSetHarvestYear { get; set; }
+        /// This and the next two properties exist only on the view, but go through
+        /// GetValue/SetValue so that bindings and change handlers can follow them.
+        /// </summary>
+        public double OffsetStartingDateAction
+        {
+            get
+            {
+                return this.GetValue<double>(OffsetStartingDateActionProperty);
+            }
+
+            set
+            {
+                this.SetValue<double>(OffsetStartingDateActionProperty, value);
+            }
+        }
+
+        public int OfftSetHarvestYear
+        {
+            get
+            {
+                return this.GetValue<int>(OfftSetHarvestYearProperty);
+            }
+
+            set
+            {
+                this.SetValue<int>(OfftSetHarvestYearProperty, value);
+            }
+        }
 
         /// <summary>
         /// Nullable, so "no first action date" can be represented.
         /// </summary>
-        public DateTime? StartingDateFirstAction { get; set; }
+        public DateTime? StartingDateFirstAction
+        {
+            get
+            {
+                return this.GetValue<DateTime?>(StartingDateFirstActionProperty);
+            }
+
+            set
+            {
+                this.SetValue<DateTime?>(StartingDateFirstActionProperty, value);
+            }
+        }
     }
 
     /// <summary>
